The workers panel gets hard to navigate once a settlement has many buildings. Under All, rows sit in the order they were added, so buildings of one type are scattered. The filter does not say which types have any rows, and picking a type leaves the scroll area sized for every building, with empty space below.

Rows should be grouped by type in the filter's order, oldest first within a type. Each filter option, All included, should show its current number of rows, as in "All (12)", and the scroll area should fit only the rows shown.

The panel keeps its rows in m_elements, and three separate things go stale or were never connected to the filter: the order of that list, the texts in the dropdown, and the height given to the container's parent. I want all three to follow from the same state, so that whatever the player picks, the panel describes what it is actually showing.

The order comes from AddBuildingNow, which ends with m_elements.Add(com). A new row always goes last, both in the list and, since it has just been parented to the container, among the container's children. With two types A and B, and buildings arriving as A1, B1, A2, the player reads exactly that sequence under All, and A2 is separated from A1 by an unrelated building.

The height comes from ChangeContanerSize, which multiplies m_elements.Count by the height of the first element. It has no idea of the filter. ShowBuildings also calls it only when m_anyChanges is set, before the filter is looked at, so choosing another type never resizes anything. With those three buildings and rows 60 high, the height is 45 + 180 + 10 = 235 under All, and it is still 235 when A is selected and only two rows remain. The right figure there is 45 + 120 + 5 = 170.

The labels are plain names. ShowFilter rewrites the type names when the panel opens and leaves the first option as "All", so a player has to pick each type in turn to learn that most of them are empty.

For the order, I place each row correctly when it is created instead of sorting the list afterwards. List.Sort is not stable, so sorting by type alone could shuffle buildings of the same type between refreshes, and making it stable would need a second key that the rows do not carry. Walking back from the end of m_elements past rows whose type comes later in the filter gives a stable position for free. For A2 against A1, B1, the walk passes B1, stops at A1 because equal positions do not count as later, and inserts at index 1. The list becomes A1, A2, B1.

The list order alone does not move anything on screen, so the transforms have to follow. After a batch of additions I call SetAsLastSibling on every row in list order. I prefer that to assigning explicit sibling indices, because destroyed rows stay parented until the end of the frame and the container might hold other children; explicit indices would have to account for both, whereas moving rows to the end only fixes their order relative to each other. This relies on the container laying out its children in sibling order, which the 5-unit gap in the height formula makes very probable but which should be checked in the scene.

A building whose type is missing from m_filterTypes needs a defined place. IndexOf returns -1 for it, which would put it in front of everything. I map that to m_filterTypes.Count, so such rows go after all the known types. They count towards All, where they are visible, and towards no single type, which matches the fact that no type option can show them.

For the height, ShowBuildings now counts the rows it shows while it applies the filter, and passes that count on. The formula itself stays as it is, including the assumption that all rows are as high as the first. Resizing happens when a queue changed something, as before, and also when the count differs from the last one applied. The second condition is what makes a filter change take effect. Keeping the first one means that a panel that has never had a row is still left at its authored height, and that a first batch with no row of the selected type is still sized, to 45.

Each refresh still calls Show on every element with the same value as today. I do not skip rows whose visibility is unchanged, because UpdateInfo goes through ShowBuildings too, and buildings and working places call it when their state changes; Show probably also redraws the row's worker figures. Skipping it could freeze those numbers without any obvious failure.

The labels have to be rewritten when rows come or go while the panel is open, not only on opening. ShowBuildings therefore calls ShowFilter after a queue changes something, provided the holder is active. When UpdateInfo applies the queues on a closed panel, relabelling would be wasted work, and the refresh that ShowFilter already gets on opening picks up the current counts. Opening with pending changes can build the labels twice; that is a handful of strings, and I accept it rather than add another flag.

Changing the text of an option does not change the caption of the closed dropdown, so the selected entry could keep an old count. ShowFilter ends with RefreshShownValue to bring it up to date. That also makes the existing step through value 1 and back to 0 in CreateFilter pointless, since its only purpose is to refresh the caption. It is enough to set 0 without notifying and then let ShowFilter write and refresh. CreateFilter also stops composing names of its own, so label text is produced in one place. If the dropdown's list is already unfolded when a building is added, its entries probably keep their old texts until it is unfolded again, which I consider acceptable.

I also apply removals before additions. The two queues hold different things, elements in one and buildings in the other, so the end result does not depend on their order. What it does change is that placing a new row compares it only with rows that stay. Rows on their way out may belong to buildings that are already being torn down, and there is no reason to read a type from those. The counts are taken after both queues, so they never include a row that is about to vanish.

The cost is small. Each addition asks for the filter position of the rows it passes, and each relabelling makes one pass over the rows with a single array of counts, rather than one pass for each type. Even a large settlement has few enough rows and types that I see no need to store the position on the element or to maintain running totals that could drift away from the list.

A test should add A1, B1, A2 and check that the rows come out as A1, A2, B1, that the labels read "All (3)", "A (2)" and "B (1)", and that with rows 60 high the height is 235 under All and 170 under A. Removing B1 with the panel open and A selected should turn its label to "B (0)" and the caption's option stays "A (2)", with the height still 170. Further cases worth pinning down are a selected type with no rows, which gives 45; a type outside the filter, which lands last and counts only under All; and a removal applied while the panel is closed, whose count must be right at the next opening.

@@ -1,10 +1,13 @@
 /*
  * A toggleable panel listing buildings that have workers, one element per building. AddBuilding
  * and RemoveBuilding only queue changes. ShowBuildings applies the queues, creating or destroying
- * elements and resizing the container, then applies the dropdown filter. The queues are applied
- * only while the panel is open, or when ChangeFilter or UpdateInfo is called, so changes made
- * while it is closed wait until it opens. Dropdown option 0 is All, and option i+1 maps to
- * m_filterTypes[i].
+ * elements, then applies the dropdown filter and fits the container to the shown elements. The
+ * queues are applied only while the panel is open, or when ChangeFilter or UpdateInfo is called,
+ * so changes made while it is closed wait until it opens. Dropdown option 0 is All, and option
+ * i+1 maps to m_filterTypes[i].
+ *
+ * Elements are grouped by building type in the order of the filter, oldest first within a type.
+ * Every filter option carries the number of elements it would show, for example "All (12)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,11 @@
 
     private bool m_anyChanges = false;
 
+    /// <summary>
+    /// Number of elements the container was last sized for.
+    /// </summary>
+    private int m_shownCount = 0;
+
     void Start()
     {
         m_instance = this;
@@ -78,7 +86,43 @@
         WorkersGUIElement com = clone.GetComponent<WorkersGUIElement>();
         com.Init(building);
         com.Show(true);
-        m_elements.Add(com);
+        m_elements.Insert(GetInsertIndex(com), com);
+    }
+
+    /// <summary>
+    /// Position of the element's building type in the filter. Types the filter does not know
+    /// come after all the others.
+    /// </summary>
+    private int GetTypeOrder(WorkersGUIElement element)
+    {
+        int order = m_filterTypes.IndexOf(element.building.type);
+        return order >= 0 ? order : m_filterTypes.Count;
+    }
+
+    /// <summary>
+    /// Index that keeps m_elements grouped by type, behind the older elements of the same type.
+    /// </summary>
+    private int GetInsertIndex(WorkersGUIElement element)
+    {
+        int order = GetTypeOrder(element);
+        int index = m_elements.Count;
+
+        while (index > 0 && GetTypeOrder(m_elements[index - 1]) > order)
+            index--;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the element objects into the same order as m_elements.
+    /// </summary>
+    private void OrderElements()
+    {
+        // Moving each one to the end in turn leaves any other child of the container in front.
+        foreach (WorkersGUIElement element in m_elements)
+        {
+            element.transform.SetAsLastSibling();
+        }
     }
 
     public void RemoveBuilding(BaseBuilding building)
@@ -106,15 +150,16 @@
         ShowBuildings();
     }
 
-    private void ChangeContanerSize()
+    private void ChangeContanerSize(int shown)
     {
         // The height is read from the first element, so all elements are treated as the same
-        // height. For example, 3 elements 60 high give 45 + 180 + 10 = 235.
+        // height. For example, 3 shown elements 60 high give 45 + 180 + 10 = 235, however many
+        // others the filter hides.
         float height = 45;
 
-        if(m_elements.Count > 0)
-        {
-            height += m_elements.Count * m_elements[0].GetComponent<RectTransform>().sizeDelta.y + 5 * (m_elements.Count -1);
+        if(shown > 0)
+        {
+            height += shown * m_elements[0].GetComponent<RectTransform>().sizeDelta.y + 5 * (shown - 1);
         }
 
         // The height goes on the container's parent, not on the container itself.
@@ -129,30 +174,59 @@
 
         List<BuildingType> buildings = BuildingManager.instance.buildingsWithWorkers;
         // All comes first, so each building type sits one index above its entry in m_filterTypes.
-        m_filter.options.Add(new Dropdown.OptionData("All"));
+        // The options start without text, ShowFilter writes all the labels.
+        m_filter.options.Add(new Dropdown.OptionData());
 
         for (int i = 0; i < buildings.Count; i++)
         {
             BuildingType btype = buildings[i];
-            m_filter.options.Add(new Dropdown.OptionData(Localization.GetText(BuildingManager.instance.GetBuildingLocalizationId(btype), Language.NULL)));
+            m_filter.options.Add(new Dropdown.OptionData());
             m_filterTypes.Add(btype);
         }
 
+        // Selects All without firing the change event; ShowFilter then refreshes the caption.
+        m_filter.SetValueWithoutNotify(0);
         ShowFilter();
-
-        // A value equal to the current one is ignored, so stepping through 1 and back to 0 makes
-        // the dropdown refresh its caption without firing the change event.
-        m_filter.SetValueWithoutNotify(1);
-        m_filter.SetValueWithoutNotify(0);
     }
 
     private void ShowFilter()
     {
+        int[] counts = CountElementsByType();
+
+        // All also counts the elements whose type has no option of its own.
+        m_filter.options[0].text = GetOptionText("All", m_elements.Count);
+
         for (int i = 0; i < m_filterTypes.Count; i++)
         {
-            // Refreshes the option names each time the panel opens; the All entry keeps its text.
-            m_filter.options[i + 1].text = Localization.GetText(BuildingManager.instance.GetBuildingLocalizationId(m_filterTypes[i]).Trim(), Language.NULL);
-        }
+            // Refreshes names and counts each time the panel opens or its elements change.
+            string typeName = Localization.GetText(BuildingManager.instance.GetBuildingLocalizationId(m_filterTypes[i]).Trim(), Language.NULL);
+            m_filter.options[i + 1].text = GetOptionText(typeName, counts[i]);
+        }
+
+        // The caption is a copy of the selected option's text and does not follow it by itself.
+        m_filter.RefreshShownValue();
+    }
+
+    private string GetOptionText(string optionName, int count)
+    {
+        return optionName + " (" + count + ")";
+    }
+
+    /// <summary>
+    /// Number of elements for each entry of m_filterTypes.
+    /// </summary>
+    private int[] CountElementsByType()
+    {
+        int[] counts = new int[m_filterTypes.Count];
+
+        foreach (WorkersGUIElement element in m_elements)
+        {
+            int order = GetTypeOrder(element);
+            if (order < counts.Length)
+                counts[order]++;
+        }
+
+        return counts;
     }
 
     private void AddAllBuildingsNow()
@@ -162,6 +236,10 @@
             AddBuildingNow(building);
             m_anyChanges = true;
         }
+
+        // New objects are created behind all the others; removals alone never disturb the order.
+        if (m_buildingsToAdd.Count > 0)
+            OrderElements();
 
         m_buildingsToAdd.Clear();
     }
@@ -180,28 +258,45 @@
 
     private void ShowBuildings()
     {
-        // Reset so the container is resized only when a queue actually changed something.
+        // Reset so it tells whether the queues actually changed something this time.
         m_anyChanges = false;
 
+        // Removals go first, so new elements are placed only among those that stay.
+        RemoveOldElementsNow();
         AddAllBuildingsNow();
-        RemoveOldElementsNow();
-
-        if (m_anyChanges)
-            ChangeContanerSize();
-
-        if(m_filter.value == 0)
-        {
-            m_elements.ForEach(x => x.Show(true));
-            return;
-        }
+
+        // A closed panel gets its labels when it opens.
+        if (m_anyChanges && m_holder.activeSelf)
+            ShowFilter();
+
+        int shown = 0;
+        foreach (WorkersGUIElement element in m_elements)
+        {
+            bool selected = IsSelected(element);
+            element.Show(selected);
+
+            if (selected)
+                shown++;
+        }
+
+        // The filter can change the number of shown elements without any queued change.
+        if (m_anyChanges || shown != m_shownCount)
+        {
+            ChangeContanerSize(shown);
+            m_shownCount = shown;
+        }
+    }
+
+    /// <summary>
+    /// True if the current filter option includes the element.
+    /// </summary>
+    private bool IsSelected(WorkersGUIElement element)
+    {
+        if (m_filter.value == 0)
+            return true;
 
         // For example, dropdown value 2 selects m_filterTypes[1].
-        BuildingType type = m_filterTypes[m_filter.value - 1];
-
-        foreach (WorkersGUIElement element in m_elements)
-        {
-            element.Show(element.building.type == type);
-        }
+        return element.building.type == m_filterTypes[m_filter.value - 1];
     }
 
     public static WorkersGUI instance
